The messaging queue tables are created with nothing but primary keys. Today the database accepts the same WhatsApp status event twice when a webhook is redelivered. It also accepts two live templates with the same name and language for one gym, and an outbound message whose TemplateId points at a row that does not exist. Every lookup by status, provider message id, gym or request hash scans the whole table. The migration should let the database enforce these rules and support those lookups. Rollback should still remove everything cleanly.

Up creates three tables in the "cloud" schema: TenantMessageTemplates, WhatsAppStatusEvents and TenantOutboundMessages. Each constraints block only declares a primary key on Id. The comments say plainly what that leaves open. EventHash has no unique index, "so the database itself accepts duplicate hashes". TemplateId and MemberId "have no foreign key, so the database does not check that they point at existing rows". Nothing else is indexed, so any query that filters on a column other than Id scans the table.

The EventHash gap matters most. A column holding a 64-character hash of each incoming status event is almost certainly there so that a redelivered webhook can be recognised. Without a unique index, that check can only live in application code, and two deliveries arriving together can both pass a read-then-insert check. Take two inserts into WhatsAppStatusEvents with the same EventHash and different Ids. Under the present lines both rows are stored. With a unique index on EventHash, the second insert fails with a unique violation, and the caller can treat that failure as "already seen". Any code path that inserts status events without expecting that violation will now get an exception. That is the point of the change, and I say so in the task.

For templates, the natural key is the gym, the name and the language, so I add a unique index on GymId, Name and Language. The table soft-deletes through IsDeleted, so a plain unique index would block re-creating a template after its old row was soft-deleted. I filter the index on "IsDeleted" = false, which is PostgreSQL syntax with quoted identifiers, matching the provider the column types already show. Two live rows ("Welcome", "en") for one gym are accepted today and rejected afterwards. One live row next to a soft-deleted one with the same key stays allowed.

For outbound messages, TemplateId gets a foreign key to TenantMessageTemplates. The column is nullable and the table keeps TemplateName, TemplateBodySnapshot and Language as snapshots, so a message stays readable without its template. Cascading a template delete into sent messages would destroy history, and Restrict would block hard deletes of templates that were ever used. SetNull matches the design: a message whose template row is deleted keeps its snapshot and loses only the link. For a message with TemplateId T, a hard delete of T currently leaves a dangling Guid; afterwards TemplateId becomes null. I name the constraint the way EF Core names it by convention and point it at principalSchema "cloud". The file spells out the Microsoft.EntityFrameworkCore.Migrations namespace everywhere, so I spell out ReferentialAction the same way rather than adding a using. PostgreSQL does not index a foreign key column by itself, so I add an index on TemplateId as EF does.

MemberId stays without a foreign key. The members table probably lives elsewhere, possibly in another schema or service, and a reference I cannot confirm would make the migration fail. The comment keeps saying that MemberId is unchecked.

The remaining indexes serve reads the columns imply. A Status plus DispatchStartedAt index fits queries that probably pick queued or stalled messages for dispatch. A GymId plus CreatedAt index fits listing a gym's history. ProviderMessageId gets an index on both tables, because status events carry the provider's id and have to be matched back to the outbound row. GymId plus RequestHash supports looking up a send request by its hash within a gym.

I keep all of these non-unique on purpose. A unique ProviderMessageId or RequestHash would start rejecting inserts the application may legitimately make today, such as a deliberate resend with the same parameters. Those columns carry no comment saying they are meant to be unique, unlike EventHash, where the comment names the gap outright. Uniqueness can be added later if the application turns out to rely on it.

Placement follows the file's order. Each CreateIndex goes right after the CreateTable it belongs to. The foreign key goes inside the TenantOutboundMessages constraints block, after the primary key. TenantMessageTemplates is created first, so the principal table already exists when the foreign key is declared. No column definitions, types or widths change, so the width-mirroring comments stay true. I rewrite the two comments that the change makes false: the EventHash sentence and the TemplateId/MemberId sentence.

Down needs no new calls. Dropping a table drops its indexes and any foreign keys it owns. Down already drops TenantOutboundMessages, the table holding the foreign key, before TenantMessageTemplates, so the principal table is never dropped while something still refers to it. I expand the summary to say this, so nobody later reorders the drops and breaks rollback.

A test against PostgreSQL should cover these cases. After migrating up, inserting two WhatsAppStatusEvents with the same EventHash fails on the second. Two live templates with the same GymId, Name and Language are rejected, but the pair is accepted once one of them has IsDeleted true. Hard-deleting a template sets TemplateId to null on its messages and leaves TemplateName and TemplateBodySnapshot intact. Migrating down to the previous migration succeeds and leaves the "cloud" schema in place. The model snapshot and the entity configuration probably need the same indexes and relationship, so that the next scaffolded migration does not try to drop them. That still has to be checked against the DbContext configuration.

@@ -28,10 +28,20 @@
                     table.PrimaryKey("PK_TenantMessageTemplates", x => x.Id);
                 });
 
+            // A gym keeps one live template per name and language. Soft-deleted rows fall outside
+            // the filter, so a template can be synced again after its old row was removed.
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantMessageTemplates_GymId_Name_Language",
+                schema: "cloud",
+                table: "TenantMessageTemplates",
+                columns: new[] { "GymId", "Name", "Language" },
+                unique: true,
+                filter: "\"IsDeleted\" = false");
+
             // ProviderMessageId (300) and SenderPhoneId (32) have the same widths as in
-            // TenantOutboundMessages, so a value taken from one table always fits the other. No
-            // unique index is declared on EventHash, so the database itself accepts duplicate
-            // hashes.
+            // TenantOutboundMessages, so a value taken from one table always fits the other.
+            // EventHash gets a unique index below, so an event delivered twice cannot be stored
+            // twice.
             migrationBuilder.CreateTable(
                 name: "WhatsAppStatusEvents",
                 schema: "cloud",
@@ -54,11 +64,24 @@
                     table.PrimaryKey("PK_WhatsAppStatusEvents", x => x.Id);
                 });
 
+            migrationBuilder.CreateIndex(
+                name: "IX_WhatsAppStatusEvents_EventHash",
+                schema: "cloud",
+                table: "WhatsAppStatusEvents",
+                column: "EventHash",
+                unique: true);
+
+            migrationBuilder.CreateIndex(
+                name: "IX_WhatsAppStatusEvents_ProviderMessageId",
+                schema: "cloud",
+                table: "WhatsAppStatusEvents",
+                column: "ProviderMessageId");
+
             // Column widths mirror TenantMessageTemplates: TemplateName 512, TemplateBodySnapshot
             // 6000 and Language 32, so a template copied at send time always fits. TemplateId and
-            // MemberId are nullable and have no foreign key, so the database does not check that
-            // they point at existing rows. The snapshot columns keep each message readable on its
-            // own.
+            // MemberId are both nullable. TemplateId references TenantMessageTemplates and is set to
+            // null if that template row is deleted; MemberId has no foreign key, so the database
+            // does not check it. The snapshot columns keep each message readable on its own.
             migrationBuilder.CreateTable(
                 name: "TenantOutboundMessages",
                 schema: "cloud",
@@ -90,11 +113,52 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_TenantOutboundMessages", x => x.Id);
+                    table.ForeignKey(
+                        name: "FK_TenantOutboundMessages_TenantMessageTemplates_TemplateId",
+                        column: x => x.TemplateId,
+                        principalSchema: "cloud",
+                        principalTable: "TenantMessageTemplates",
+                        principalColumn: "Id",
+                        onDelete: Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.SetNull);
                 });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantOutboundMessages_TemplateId",
+                schema: "cloud",
+                table: "TenantOutboundMessages",
+                column: "TemplateId");
+
+            // Queued work is looked up by status and dispatch start, a gym's history by creation
+            // time, and incoming status events by the provider's message id.
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantOutboundMessages_Status_DispatchStartedAt",
+                schema: "cloud",
+                table: "TenantOutboundMessages",
+                columns: new[] { "Status", "DispatchStartedAt" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantOutboundMessages_GymId_CreatedAt",
+                schema: "cloud",
+                table: "TenantOutboundMessages",
+                columns: new[] { "GymId", "CreatedAt" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantOutboundMessages_ProviderMessageId",
+                schema: "cloud",
+                table: "TenantOutboundMessages",
+                column: "ProviderMessageId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantOutboundMessages_GymId_RequestHash",
+                schema: "cloud",
+                table: "TenantOutboundMessages",
+                columns: new[] { "GymId", "RequestHash" });
         }
 
         /// <summary>
-        /// Drops tables in the reverse order of Up. Rolling back deletes every stored template,
-        /// status event and queued message, while the "cloud" schema itself stays in place.
+        /// Drops tables in the reverse order of Up, so TenantOutboundMessages and its foreign key
+        /// to TenantMessageTemplates go first. Indexes are dropped together with their tables.
+        /// Rolling back deletes every stored template, status event and queued message, while the
+        /// "cloud" schema itself stays in place.
         /// </summary>
         protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder){migrationBuilder.DropTable(name: "TenantOutboundMessages",schema: "cloud");migrationBuilder.DropTable(name: "WhatsAppStatusEvents",schema: "cloud");migrationBuilder.DropTable(name: "TenantMessageTemplates",schema: "cloud");}}}
